Aiming the fireman's hand feels jerky and unreliable once the last pipe is in hand. The hand snaps straight to the touch direction every frame. When the finger strays outside the allowed arc, for example straight above the hand or below it, the hand simply stops where it last was instead of pointing as far as it can. The serialized min and max angle fields also do nothing. The hand should turn smoothly towards the finger at a speed set in the inspector. It should stay within configurable limits and settle on the nearest limit for out-of-range touches.

Today the whole aiming behaviour sits at the end of TouchDown. After the early return for `_lastPipeNotTakedByHand` and the loop that raises ThrowPipe for touches on the hand-control objects, the method takes the world point of the touch. It computes the angle from the hand to that point with Atan2, converts it to degrees and subtracts a hard-coded 30. It writes the result straight into the Z of `eulerAngles`, but only when the offset angle lies strictly between -60 and 60. Anything else falls through to the `return` and the hand is left untouched.

That causes two visible problems. First, the hand jumps. TouchDown fires for every frame the finger is held, and each call sets the final rotation at once. A quick swipe across the screen rotates the hand by tens of degrees in a single frame. Second, out-of-range touches are dropped rather than limited. A touch straight above the hand gives a raw angle of 90, so the offset angle is exactly 60. The test `angle - 30f < 60f` is false, so nothing happens. If the finger moves fast from 45 degrees to 90, the hand stays at Z 15, about 45 degrees short of where the player obviously wants it. The same applies below the hand. A raw -45 becomes -75, fails `> -60f`, and the hand freezes wherever it happened to be.

The class already declares `_minAngle` and `_maxAngle` as serialized fields, but nothing reads them. The limits that do apply are literals in the condition. It looks as though configurable limits were always intended and never wired up, so I want to honour those fields rather than invent a second pair.

There is a snag. Both fields default to 0, and I don't know what values existing scenes hold for them. If I read them blindly, a scene that never touched them would end up with a range of exactly zero, and the hand could never rotate. So I treat the pair as configured only when `_minAngle < _maxAngle`. In every other case, equal values or a reversed pair, I fall back to the present window of -60 to 60, held in two constants. A scene that leaves both at 0 therefore keeps today's range. The only difference is that out-of-range touches are clamped instead of ignored.

The hard-coded 30 degree offset becomes a serialized `_angleOffset` with a default of 30, so the current mapping stays the same unless someone changes it in the inspector. A touch at raw 45 degrees still aims at Z 15.

Clamping raises the Atan2 wrap-around. Atan2 returns values from -180 to 180. A touch just behind the hand, slightly above the horizontal, might give a raw 170, which is 140 after the offset. One slightly below gives a raw -170, which is -200. A naive `Mathf.Clamp` would send the first to +60 and the second to -60, so the hand would flip between its two limits as the finger crosses the line behind it. To avoid that, I measure the angle relative to the middle of the allowed range with `Mathf.DeltaAngle`, then add the middle back and clamp. With the fallback range the middle is 0. DeltaAngle(0, 140) is 140, which clamps to 60. DeltaAngle(0, -200) is 160, which also clamps to 60, so both touches behind the hand agree. A raw -100 becomes -130 and clamps to -60, the lower limit, as expected for a touch below the hand.

For smoothness, TouchDown no longer writes the rotation. It stores the clamped value in `_targetAngle` and sets `_hasTargetAngle`. A new Update method then turns the Z rotation towards the target with `Mathf.MoveTowardsAngle`, at `_rotationSpeed * Time.deltaTime` degrees per frame. MoveTowardsAngle works on the shortest arc and copes with `eulerAngles.z` being reported in the 0 to 360 range, so a current Z of 350 moving towards a target of 15 goes the short way through 0. I keep the x and y of `eulerAngles` as the present code does. The speed is serialized with a default of 360 degrees per second. If someone sets it to 0 or below, Update snaps straight to the target, which reproduces the old instant behaviour apart from clamping.

Once the hand has reached the target, Update clears `_hasTargetAngle` and stops writing the transform every frame. MoveTowardsAngle returns the target itself when the remaining difference is within the step, so comparing DeltaAngle of the new angle and the target with `Mathf.Approximately` against 0 is reliable. I compare against the value I just wrote rather than reading `eulerAngles` back, because the quaternion round trip can introduce tiny differences.

I considered interpolating inside TouchDown itself, since it already runs every frame while a finger is held. That would stop the moment the finger lifts, leaving the hand halfway through its turn, and it would tie the motion to EasyTouch's event rate rather than frame time. Keeping the motion in Update lets the hand finish its turn after release, and it makes the speed frame-rate independent.

The pipe state needs one more change. When RollMotor's event sets `_lastPipeNotTakedByHand` again, a pending target would otherwise keep turning the hand after the player has lost control. So LastPipeNotTakedByHand also clears `_hasTargetAngle`, and the hand stays where it is at that moment. TouchUp, the water handling and the ThrowPipe branch stay as they are. The loop over `_gameObjectsForHandControl` still returns before any aiming, so RollMotor keeps receiving ThrowPipe on exactly the same touches as today. The comment inside TouchDown described the strict -60 to 60 window and the ignored touch at 90, and it becomes false, so I rewrite it with clamped examples. The summary at the top of the file gets a sentence about the smooth, limited turn.

Working through an example with the defaults: the hand starts at Z 0 and the finger is held at raw 90. Today nothing happens. With the new lines the target is clamped to 60. On a frame with deltaTime 0.02 the hand moves 7.2 degrees, so it reaches 60 after a little more than eight such frames and then stops updating. A held touch at raw 45 sets the target to 15, which is the same final rotation as today, only reached gradually.

A test should pin down several cases with the fallback limits: raw 45 gives a target of 15, raw 90 gives 60, raw -45 gives -60, and raw 170 and raw -170 both give 60. It should check that configured limits such as -20 and 40 are respected and that equal or reversed limits fall back to the default window. It should also confirm that a non-positive speed lands on the target in a single Update. Finally, it should show that LastPipeNotTakedByHand stops further rotation while a touch on a hand-control object still raises ThrowPipe without changing the target.

@@ -2,7 +2,9 @@
  * Aims the fireman's hand and controls its water once the last pipe is in hand. LustPipeInHand
  * clears _lastPipeNotTakedByHand and RollMotor's event sets it again; while it is set, touch
  * starts and held touches do nothing. A held touch on a hand-control object raises ThrowPipe, and
- * a held touch elsewhere rotates the hand towards the touch.
+ * a held touch elsewhere sets a target angle towards the touch. The target is clamped to the hand's
+ * limits (_minAngle/_maxAngle when they form a valid range, otherwise -60 to 60), and Update turns
+ * the hand towards it at _rotationSpeed degrees per second.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private float _maxAngle = 0f;
     [SerializeField]
     private float _maxEmissionValue = 300f;
+    [SerializeField]
+    private float _angleOffset = 30f;
+    /// <summary>
+    /// Degrees per second the hand turns towards its target; zero or less snaps at once.
+    /// </summary>
+    [SerializeField]
+    private float _rotationSpeed = 360f;
+
+    private const float DefaultMinHandAngle = -60f;
+    private const float DefaultMaxHandAngle = 60f;
 
     private BoxCollider _fireManCollider;
     private Vector3 _touchStartCoordiante;
@@ -30,6 +42,11 @@
     /// Starts true, so touch starts and held touches are ignored until the pipe is taken.
     /// </summary>
     private bool _lastPipeNotTakedByHand = true;
+    /// <summary>
+    /// Z rotation the hand is turning towards, already clamped to the hand's limits.
+    /// </summary>
+    private float _targetAngle;
+    private bool _hasTargetAngle;
 
 
     private void Start()
@@ -39,6 +56,41 @@
         {
             _maxEmission = _maxEmissionValue;
         }
+    }
+
+    private void Update()
+    {
+        if (!_hasTargetAngle)
+        {
+            return;
+        }
+
+        Vector3 eulerAngles = gameObject.transform.eulerAngles;
+        float newAngle = _rotationSpeed > 0f
+            ? Mathf.MoveTowardsAngle(eulerAngles.z, _targetAngle, _rotationSpeed * Time.deltaTime)
+            : _targetAngle;
+        gameObject.transform.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, newAngle);
+
+        if (Mathf.Approximately(Mathf.DeltaAngle(newAngle, _targetAngle), 0f))
+        {
+            _hasTargetAngle = false;
+        }
+    }
+
+    private bool HasConfiguredLimits()
+    {
+        return _minAngle < _maxAngle;
+    }
+
+    private float ClampHandAngle(float angle)
+    {
+        float minAngle = HasConfiguredLimits() ? _minAngle : DefaultMinHandAngle;
+        float maxAngle = HasConfiguredLimits() ? _maxAngle : DefaultMaxHandAngle;
+        // Measuring from the middle of the range keeps touches behind the hand from flipping
+        // between the two limits where Atan2 wraps from 180 to -180.
+        float middle = (minAngle + maxAngle) * 0.5f;
+        float relative = Mathf.DeltaAngle(middle, angle);
+        return Mathf.Clamp(middle + relative, minAngle, maxAngle);
     }
 
     private void OnEnable()
@@ -119,19 +171,20 @@
 	    Vector3 touchPos = gesture.GetTouchToWordlPoint(0);
         // Gives the angle in degrees from the hand to the touch, in the range -180 to 180.
         float angle = Mathf.Atan2(touchPos.y - gameObject.transform.position.y, touchPos.x - gameObject.transform.position.x) * 180f / Mathf.PI;
-        // The 30-degree offset is applied and the result must lie strictly between -60 and 60, so
-        // raw angles from -30 to 90 (exclusive) are accepted. For example, a touch at 45 degrees
-        // sets Z to 15, while one straight above (90) gives 60 and is ignored.
-        if ((angle - 30f < 60f) && (angle - 30f > -60f))
-        {
-            gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, angle - 30f);
-	    }
+        // The offset turns the raw angle into the hand's Z rotation, and directions outside the
+        // limits are clamped to the nearest limit instead of being ignored. With the default offset
+        // of 30 and the fallback range of -60 to 60, a touch at 45 degrees targets Z 15, one straight
+        // above (90) targets 60 and one at -45 targets -60. Update turns the hand towards the target.
+        _targetAngle = ClampHandAngle(angle - _angleOffset);
+        _hasTargetAngle = true;
         return;
     }
 
     private void LastPipeNotTakedByHand()
     {
         _lastPipeNotTakedByHand = true;
+        // The hand stops where it is once the pipe is no longer held.
+        _hasTargetAngle = false;
     }
 
     private void LustPipeInHand()
